When two lasting abilities from the same skill are active on an agent, they share one buff icon. As soon as either ends, the icon disappears even though the other is still working. Where a skill gives each effect its own icon, ending one ability can take away another one's icon and leave the buff and debuff counts wrong.

An icon should stay until every ability it stands for has ended. Ending an ability should affect only its own icon, and should do nothing if it never had one. The counts should match what is still active, so players can trust what they see.

The fault starts in AddBuff. When the agent already has a list, it asks Contains whether an icon for the same skill data exists, and if so it simply returns. The second ability leaves no trace anywhere: the existing record keeps only the ability that created it, in its Ability slot.

RemoveBuff then makes this visible. It passes only the effect data on to Remove, which walks the list and takes out the first record whose skill data matches. Nothing asks whether the ability that ended is the one behind that record, or whether another ability still depends on the icon. The two methods disagree: adding merges abilities by skill, while removing assumes each skill has exactly one.

Take a skill whose effect has a sort value of 1, with ability A raising a parameter by 10 and ability B lowering one by 5. Today A creates the icon and B is dropped at the Contains check. When A ends, the record matches on skill data, the icon is destroyed, the list is empty and the agent's entry goes. B is still lowering the parameter and nothing on screen says so. If B ends first, the same thing happens with the roles swapped: A's icon vanishes while A is active.

With the new code, B joins the icon that A made, so its holders are A then B. Ending A leaves B as the only holder and the icon stays. Ending B empties the holders, and only then is the icon released and taken out of the list. In the reverse order, B leaves first and the icon remains on A's account.

The sort value of 0 has a different symptom with the same root. Those effects are never merged, so A and B get separate records for the same skill. When B ends today, the first matching record goes, and that is A's. What remains is B's record, so the counts say 0 buffs and 1 debuff while only the raise is active. Looking for the icon that B itself holds removes the right one and leaves 1 buff and 0 debuffs.

The remedy therefore has to make the ability the identity used on removal, and let an icon carry more than one. A bare counter on each record would be smaller, but it would not tell which ability left, so it could neither pick the right icon among several with sort 0 nor ignore an ability that never joined. It would also count the same ability twice if it were added again. A list of the abilities themselves settles all three.

I also want to stop storing each icon as two unrelated object arrays. One has four slots indexed by BuffData, the other two slots indexed by IconData, and they are tied together only by sharing a GameObject. Adding a mutable holder list to one of them would mean yet another cast through an enum index. A single BuffIcon record placed in both tables gives the holders an obvious home, and the per-bar list and the per-agent list then refer to the very same object.

That sharing simplifies the lookups. RemoveIcon checks that the record is in the bar's list and removes it, and GetIndex becomes an IndexOf. Both keep throwing System.Exception when the record is missing from the list they search, because that still means the tables have drifted apart and should not pass silently. The integer that RemoveIcon and Release pass back, and the bool from Remove, are not used by Remove, Clear or RemoveBuff, so I drop them. I keep the Hashtable and ArrayList containers, since turning them into generic collections would touch far more lines without helping the behaviour.

The buff and debuff counts need a decision, because an icon can now stand for abilities of opposite sign. I keep counting icons, not abilities, so the two numbers still add up to the list size, and I let the oldest remaining holder decide the side. With one holder this gives the same answer as now: a debuff when it is an AbilChangeParameter whose first value is negative, a buff otherwise. GetBuffCount can then be the list size minus the debuff count, which removes the duplicated sign test.

It follows that the count refresh must run even when an icon stays. In the first example, once A ends the oldest holder is B with -5, so the icon moves from 1 buff and 0 debuffs to 0 buffs and 1 debuff. Remove therefore calls UpdateBuffNumUI after any holder leaves. Joining needs no refresh, since a newcomer goes to the end of the holders and cannot change which one is oldest.

Repeated calls deserve care. If the same ability is added twice to a merged icon, it is held once, so a single removal still clears it, just as a single removal does today. Effects with sort 0 still get a fresh icon on every add, and each removal takes one of them, so that pairing is unchanged. A lookup for a non-zero sort can still match an icon made by a sort 0 effect of the same skill, exactly as Contains does, and the ability then becomes a holder there.

Removal now relies on the same ability object arriving in both calls. AbilChangeParameter passes itself to AddBuff and to RemoveBuff, so that holds for it; the holder lookup uses default equality, which is probably plain identity for abilities. An ability that was never registered, for example because the agent was not actable when it was applied, now removes nothing, where today it can take down another ability's icon. One limit remains: RemoveBuff still returns early when the agent has no HP bar, so an ability ending at that moment stays a holder. Today the icon is likewise left in place in that case, and I leave that check alone.

Death and the full release stay blunt on purpose. Clear releases every record of the agent regardless of its holders, because nothing on it should remain, and the parameterless Release still hides and destroys all icons. Show, hide and camera handling only change how they reach the game object and the agent, and the layout still computes column and row from the index in the agent's list.

Tests should pin the order of endings most of all. Two abilities sharing an icon should leave it up after the first removal and gone after the second, in both orders, with the agent's entry dropped only at the end. A mixed pair should show the count moving from buff to debuff when the older raise ends. Two sort 0 abilities of opposite sign should leave the survivor's count whichever ends first, a doubly added merged ability should need one removal, and an unregistered ability should leave the icon and the counts untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows buff icons beside each agent's HP bar. AddBuff creates one icon per effect under parent.
- * Each icon is stored twice: in buffs per agent as a BuffData-indexed record, and in icons per HP
- * bar as an IconData-indexed record. The first icon on a bar subscribes to that bar's update event
+ * Shows buff icons beside each agent's HP bar. AddBuff creates an icon under parent, or joins the
+ * ability to the icon already shown for its skill; RemoveBuff takes the icon away once no ability
+ * holds it. Each icon is one BuffIcon record, listed both in buffs per agent and in icons per HP
+ * bar. The first icon on a bar subscribes to that bar's update event
  * and the agent's death. On each bar update, icons are laid out in a grid by their index in the
  * agent's buffs list. Removing an icon updates both tables and unsubscribes the bar when its list
  * empties; death clears every icon of the agent. For allies, buff and debuff counts are pushed to
@@ -15,23 +16,28 @@
     public class BuffIconSorter : MonoBehaviour
     {
         /// <summary>
-        /// Slot order of each record in buffs: icon, effect, HP bar, ability.
-        /// </summary>
-        enum BuffData
-        {
-            UI,
-            EffectData,
-            HPBar,
-            Ability,
-        }
-
-        /// <summary>
-        /// Slot order of each record in icons: icon, owning agent.
-        /// </summary>
-        enum IconData
-        {
-            UI,
-            Agent,
+        /// One icon on screen; the same record is listed in buffs and in icons.
+        /// </summary>
+        class BuffIcon
+        {
+            public GameObject ui;
+            public ActionAgent agent;
+            public HPBar hpBar;
+            public EffectData effectData;
+
+            /// <summary>
+            /// Abilities that keep the icon shown, oldest first; never empty while it is listed.
+            /// </summary>
+            public ArrayList holders = new ArrayList();
+
+            /// <summary>
+            /// 數值是負數顯示debuff; the oldest holder decides.
+            /// </summary>
+            public bool IsDebuff()
+            {
+                AbilChangeParameter abilAttack = holders[0] as AbilChangeParameter;
+                return abilAttack != null && abilAttack.values[0] < 0f;
+            }
         }
 
         public Transform parent;
@@ -68,11 +74,10 @@
             foreach(DictionaryEntry d in buffs)
             {
                 ArrayList data = d.Value as ArrayList;
-                foreach(object[] elems2 in data)
-                {
-                    GameObject ui2 = elems2[(int)BuffData.UI] as GameObject;
-                    ui2.SetActive(false);
-                    Destroy(ui2);
+                foreach(BuffIcon icon in data)
+                {
+                    icon.ui.SetActive(false);
+                    Destroy(icon.ui);
                 }
             }
             buffs.Clear();
@@ -103,10 +108,9 @@
             ArrayList elems = buffs[agent] as ArrayList;
             if(elems == null)
                 return;
-            foreach(object[] elems2 in elems)
-            {
-                GameObject ui2 = elems2[(int)BuffData.UI] as GameObject;
-                ui2.SetActive(show);
+            foreach(BuffIcon icon in elems)
+            {
+                icon.ui.SetActive(show);
             }
         }
 
@@ -116,66 +120,43 @@
             foreach(DictionaryEntry d in buffs)
             {
                 ArrayList data = d.Value as ArrayList;
-                foreach(object[] elems2 in data)
-                {
-                    GameObject ui2 = elems2[(int)BuffData.UI] as GameObject;
-                    ui2.SetActive(show);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 是否存在相同buff名稱
-        /// </summary>
-        bool Contains(ArrayList _list, EffectData _ed)
+                foreach(BuffIcon icon in data)
+                {
+                    icon.ui.SetActive(show);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得相同buff的icon; null when the effect needs an icon of its own.
+        /// </summary>
+        BuffIcon FindIcon(ArrayList _list, EffectData _ed)
         {
             // Effects whose sort value is 0 are never treated as duplicates, so each gets its own
             // icon; otherwise a matching skill data means one icon.
             if(_ed.skillEffectData.GetValueInt(SkillEffectKey.sort) == 0)
-                return false;
-            foreach(object[] elems in _list)
-            {
-                if((elems[(int)BuffData.EffectData] as EffectData).skillData == _ed.skillData)
-                    return true;
-            }
-            return false;
+                return null;
+            foreach(BuffIcon icon in _list)
+            {
+                if(icon.effectData.skillData == _ed.skillData)
+                    return icon;
+            }
+            return null;
         }
 
         int GetBuffCount(ArrayList _list)
         {
+            // Any icon that is not a debuff is a buff, so the two counts add up to the list size.
+            return _list.Count - GetDebuffCount(_list);
+        }
+
+        int GetDebuffCount(ArrayList _list)
+        {
             int count = 0;
-            foreach(object[] elems in _list)
-            {
-                ABaseAbility abil = elems[(int)BuffData.Ability] as ABaseAbility;
-                AbilChangeParameter abilAttack = abil as AbilChangeParameter;
-                if(abilAttack != null)
-                {//數值是負數顯示debuff
-                    // An AbilChangeParameter whose first value is negative counts as a debuff; any
-                    // other ability counts as a buff, so the two counts add up to the list size.
-                    if(abilAttack.values[0] < 0f)
-                    {
-                        continue;
-                    }
-                }
-                count++;
-            }
-            return count;
-        }
-
-        int GetDebuffCount(ArrayList _list)
-        {
-            int count = 0;
-            foreach(object[] elems in _list)
-            {
-                ABaseAbility abil = elems[(int)BuffData.Ability] as ABaseAbility;
-                AbilChangeParameter abilAttack = abil as AbilChangeParameter;
-                if(abilAttack != null)
-                {//數值是負數顯示debuff
-                    if(abilAttack.values[0] < 0f)
-                    {
-                        ++count;
-                    }
-                }
+            foreach(BuffIcon icon in _list)
+            {
+                if(icon.IsDebuff())
+                    ++count;
             }
             return count;
         }
@@ -208,7 +189,9 @@
             UISprite sprite = ui.GetComponentsInChildren<UISprite>(true)[0];
             sprite.spriteName = _ed.skillData.GetValue(SkillTableKey.icon_path);
             HPBar hpbar = HPBar.Get(_agent.gameObject);
-            _list.Add(new object[]{ui, _ed, hpbar, _abil});
+            BuffIcon icon = new BuffIcon{ui = ui, agent = _agent, hpBar = hpbar, effectData = _ed};
+            icon.holders.Add(_abil);
+            _list.Add(icon);
             
             UpdateBuffNumUI(_agent, _list);
 
@@ -221,77 +204,63 @@
                 icons.Add(hpbar, ICONlist);
                 _agent._Stat.eventOnDie += new Util.BaseDelegateParams(OnDie);
             }
-            ICONlist.Add(new object[]{ui, _agent});
+            ICONlist.Add(icon);
 
             return ui;
         }
 
-        int RemoveIcon(HPBar _hpBar, GameObject _icon)
-        {
-            ArrayList list = icons[_hpBar] as ArrayList;
-            for(int i = 0; i < list.Count; ++i)
-            {
-                object[] elems = list[i] as object[];
-                GameObject ui = elems[0] as GameObject;
-                if(ui == _icon)
-                {
-                    list.RemoveAt(i);
-                    if(list.Count == 0)
-                    {
-                        icons.Remove(_hpBar);
-                        _hpBar.eventOnUpdate -= new Util.BaseDelegateParams(OnUpdate);
-                        return 0;
-                    }
-                    else
-                        return list.Count;
-                }
-            }
+        void RemoveIcon(BuffIcon _icon)
+        {
+            ArrayList list = icons[_icon.hpBar] as ArrayList;
             // Every icon held in buffs must also be listed under its HP bar; otherwise this
             // throws.
-            throw new System.Exception();
-        }
-
-        int Release(object[] _elems)
-        {
-            HPBar hpBar = _elems[(int)BuffData.HPBar] as HPBar;
-            GameObject ui = _elems[(int)BuffData.UI] as GameObject;
-            int res = RemoveIcon(hpBar, ui);
-            ui.SetActive(false);
-            Destroy(ui);
-            return res;
-        }
-
-        bool Remove(ActionAgent _agent, ArrayList _list, EffectData _ed)
-        {
-            // Only the first record with matching skill data is removed.
+            if(!list.Contains(_icon))
+                throw new System.Exception();
+            list.Remove(_icon);
+            if(list.Count == 0)
+            {
+                icons.Remove(_icon.hpBar);
+                _icon.hpBar.eventOnUpdate -= new Util.BaseDelegateParams(OnUpdate);
+            }
+        }
+
+        void Release(BuffIcon _icon)
+        {
+            RemoveIcon(_icon);
+            _icon.ui.SetActive(false);
+            Destroy(_icon.ui);
+        }
+
+        void Remove(ActionAgent _agent, ArrayList _list, ABaseAbility _abil)
+        {
+            // Only the first icon held by this very ability is touched.
             for(int i = 0; i < _list.Count; ++i)
             {
-                object[] elems = _list[i] as object[];
-                if((elems[(int)BuffData.EffectData] as EffectData).skillData == _ed.skillData)
-                {//是否找到相同buff
-                    Release(elems);
+                BuffIcon icon = _list[i] as BuffIcon;
+                if(!icon.holders.Contains(_abil))
+                    continue;
+                icon.holders.Remove(_abil);
+                if(icon.holders.Count == 0)
+                {
+                    Release(icon);
                     _list.RemoveAt(i);
-                    UpdateBuffNumUI(_agent, _list);
-                    return true;
-                }
-            }
-            return false;
+                }
+                // Needed even if the icon stays: the next holder may turn a buff into a debuff.
+                UpdateBuffNumUI(_agent, _list);
+                return;
+            }
         }
         /// <summary>
         /// 取得目前icon index以決定位置
         /// </summary>
-        int GetIndex(ActionAgent _agent, GameObject _ui)
-        {
-            ArrayList elems = buffs[_agent] as ArrayList;
-            for(int i = 0; i < elems.Count; ++i)
-            {
-                object[] elem = elems[i] as object[];
-                GameObject ui = (GameObject)elem[(int)BuffData.UI];
-                if(ui == _ui)
-                    return i;
-            }
+        int GetIndex(BuffIcon _icon)
+        {
+            ArrayList list = buffs[_icon.agent] as ArrayList;
+            int i = list.IndexOf(_icon);
             // Throws if the icon is not in the agent's list.
-            throw new System.Exception();
+            if(i < 0)
+                throw new System.Exception();
+            return i;
         }
 
 
@@ -302,10 +271,10 @@
         {
             HPBar hpBar = _params[0] as HPBar;
             ArrayList ICONlist = icons[hpBar] as ArrayList;
-            foreach(object[] elems in ICONlist)
-            {
-                GameObject ui = elems[(int)IconData.UI] as GameObject;
-                int i = GetIndex(elems[(int)IconData.Agent] as ActionAgent, ui);
+            foreach(BuffIcon icon in ICONlist)
+            {
+                GameObject ui = icon.ui;
+                int i = GetIndex(icon);
                 // Column is i % num and row is i / num; e.g. num 4 and next (30,-30) place index 6
                 // at (60,-30).
                 Vector3 pos = new Vector3(i % num * next.x, i / num * next.y, 0f);
@@ -322,14 +291,14 @@
             foreach(DictionaryEntry d in icons)
             {
                 ArrayList data = d.Value as ArrayList;
-                foreach(object[] elems2 in data)
-                {
-                    ActionAgent agent = elems2[(int)IconData.Agent] as ActionAgent;
+                foreach(BuffIcon icon in data)
+                {
+                    ActionAgent agent = icon.agent;
                     if(agent == _except)
                         continue;
                     if(agent.gameObject.layer == _layer)
                     {
-                        References2D.Inst.usTexAnim.usCam.Add2D(elems2[(int)IconData.UI] as GameObject);
+                        References2D.Inst.usTexAnim.usCam.Add2D(icon.ui);
                     }
                 }
             }
@@ -340,9 +309,9 @@
             foreach(DictionaryEntry d in icons)
             {
                 ArrayList data = d.Value as ArrayList;
-                foreach(object[] elems2 in data)
-                {
-                    References2D.Inst.usTexAnim.usCam.Insert2D(elems2[(int)IconData.UI] as GameObject);
+                foreach(BuffIcon icon in data)
+                {
+                    References2D.Inst.usTexAnim.usCam.Insert2D(icon.ui);
                 }
             }
         }
@@ -365,8 +334,15 @@
             if(buffs.Contains(_agent))
             {
                 list = buffs[_agent] as ArrayList;
-                if(Contains(list, ed))
+                BuffIcon icon = FindIcon(list, ed);
+                if(icon != null)
+                {
+                    // The icon stays until every ability behind it has ended. The same ability
+                    // is held once, however often it is added.
+                    if(!icon.holders.Contains(_abil))
+                        icon.holders.Add(_abil);
                     return;
+                }
             }
             else
             {
@@ -382,9 +358,8 @@
                 return;
             if(HPBar.Get(_agent.gameObject) == null)
                 return;
-            EffectData ed = _abile.ed;
             ArrayList list = buffs[_agent] as ArrayList;
-            Remove(_agent, list, ed);
+            Remove(_agent, list, _abile);
             // When the last icon is gone, the agent entry and its death subscription are dropped.
             if(list.Count == 0) // 手動把清除的agent, remove掉
             {
@@ -398,11 +373,11 @@
             ArrayList list = buffs[_agent] as ArrayList;
             if(list != null)
             {
-                foreach(object[] elems in list)
+                foreach(BuffIcon icon in list)
                 {
                     // Each Release also removes the icon from the icons table and may unsubscribe
                     // its bar.
-                    Release(elems);
+                    Release(icon);
                 }
             }
             buffs.Remove(_agent);
